A vault export that has been opened in a spreadsheet program and saved again often comes back with semicolons or tabs between its columns instead of commas. The importer splits only on commas today, so it recognises none of the records in a plain semicolon file and adds no cards, without telling the user why. Files separated by semicolons or tabs should import just as comma-separated ones do, with the separator recognised automatically for each file. Comma-separated exports must keep importing as they do now, and a file with no recognisable record should still be treated as comma-separated.

Convert hands the stream straight to a TextFieldParser whose Delimiters array holds a single entry, the comma. Everything after that depends on the rows being split correctly, because IsRecordLine accepts a row only when it has more than three columns and its first column equals "0". If the split is wrong, that condition fails, and the header comment confirms that Convert keeps only the rows it accepts.

Take the row `0;Bank;Finance;PIN;1234;1;main account`. With the comma as the only delimiter, the parser finds nothing to split on and yields one column containing the entire line. Its length is 1, so `ppFields.Length > 3` is false and the row is dropped. Every other record in such a file goes the same way, and the user ends up with an import that finishes normally but contains nothing.

Commas inside the values do not rescue the row. If the PIN is `12,34`, the parser produces two columns, the first of which is `0;Bank;Finance;PIN;12`. Even a row with enough commas to pass the length check would fail the second half of the condition, because its first column is never exactly "0". If a spreadsheet quotes the cells, as in `"0";"Bank"`, I expect the parser to reject the line with an exception instead, since a closing quote is followed by something that is not a delimiter.

The simplest idea is to put all three separators into the Delimiters array at once, since it is already an array. That would break files that work today. A comma-separated record whose notes read `call first; then visit` without quotes would gain an extra column at the semicolon, and the header describes the notes as the trailing column, so the notes would be cut and the fields could shift. One file uses one separator, so I want to choose one per file and give the parser only that.

Counting which separator occurs most often is another option, but passwords and notes can hold any character, and one long note could tip the count. The format offers a better signal. A record starts with the type column, and that column is always "0", so the character right after the type in the first record is the separator. This is the same fact IsRecordLine already relies on, so detection and filtering agree on what a record looks like.

I therefore scan the text line by line and stop at the first line that starts with the record type followed by a comma, a semicolon or a tab. The type may also be enclosed in double quotes. Lines such as `00;x` or `0.5;x` do not match, because what follows the first zero is not one of the separators. For the example row the scan returns the semicolon, and the parser then yields seven columns: `0`, `Bank`, `Finance`, `PIN`, `1234`, `1` and `main account`. The length is 7, the first column is "0", and IsRecordLine accepts the row.

The same row with commas, `0,Bank,Finance,PIN,1234,1,main account`, gives seven columns under the present code. The scan returns the comma for it, so the parser is configured exactly as it is now and produces the same seven columns. The semicolon row with `12,34` as its value also comes out with seven columns, because the comma is ordinary text once the semicolon has been chosen.

Spaces need a little care. By default the parser trims whitespace around values, so a line such as `0 ,Bank` can count as a record today. The scan should tolerate that too, so it ignores whitespace before the type and spaces after it. After the type it must skip spaces only, because a general whitespace trim would swallow a tab that is itself the separator.

If no line looks like a record, detection falls back to the comma. That covers an empty file and a file of unrelated content, and both are then parsed with the delimiter they get today. IsRecordLine still decides about each row, so the fallback does not let anything new through.

Detection has to happen before the parser starts, which means looking at the text twice. I do not want to rewind the stream, because Convert accepts any Stream and not all of them can seek. Reading the whole text into a string and wrapping it in a StringReader avoids that assumption. The cost is holding the file in memory, which should be acceptable for an export of someone's passwords. The StreamReader keeps the UTF-8 encoding it has now, and disposing it closes the stream, as I expect disposing the parser does at present.

The detected separator belongs to one file, so it stays a local value inside Convert and is not kept on the instance. A semicolon file converted after a comma file must not inherit the separator from it. The result is also a single delimiter for the entire file; a file that mixes separators between rows keeps only the rows that match its first record, which seems a reasonable limit.

One weakness remains. The scan looks at physical lines and does not understand quoting, so a line inside a multi-line quoted value of an ignored row could look like a record start if it comes before the first real record. Apart from the quotes and whitespace that the scan tolerates, it would have to begin with a zero followed by a separator. Once the first record has been reached, later text cannot influence the choice, so a note line such as `0,5 litres` further down a semicolon file is harmless. This is also why I take the first match and do not let a comma anywhere in the file win.

The record type is now needed in two places, so I give it a constant and use it in IsRecordLine as well; its condition keeps the same meaning. The constant fits beside LINE_TYPE_INDEX and the other column positions. The header comment describes the export as comma-separated, which is still right for the export itself, but it should also say that copies saved with other separators are read and how the choice is made.

A test should convert the same record three times, with commas, semicolons and tabs, and expect equal cards. It should add a quoted `"0"` type, a comma inside a value of a semicolon file, and an unquoted semicolon inside the notes of a comma file. An empty stream should produce no cards and no error. Converting a semicolon file and then a comma file on the same instance pins down that the choice is made anew for each file.

@@ -1,6 +1,8 @@
 /*
  * Reads a comma-separated Password Plus export, turning record rows into cards and their label
- * names into database labels. Convert keeps only the rows that IsRecordLine accepts. AddLine reads
+ * names into database labels. A copy saved again with semicolons or tabs is read as well: Convert
+ * detects the delimiter of each file from its first record row. Convert keeps only the rows that
+ * IsRecordLine accepts. AddLine reads
  * each row as a title, a label, a run of name/value/flag triples and a trailing notes column.
  * Label ids and card colors are cached per label name in two dictionaries that stay on the
  * instance across Convert calls until Reset clears them, so several files converted in one run
@@ -44,10 +46,19 @@
         public override void Convert(XDatabase database, Stream stream)
         {
             D.Func();
-            using (TextFieldParser parser = new TextFieldParser(new StreamReader(stream, Encoding.UTF8)))
+            // The whole text is read first because the delimiter must be known before parsing starts,
+            // and not every stream can be rewound after looking for it.
+            String text;
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            using (TextFieldParser parser = new TextFieldParser(new StringReader(text)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.Delimiters = new String[] { "," };
+                // Only the detected delimiter is set, so the other ones stay ordinary text in values.
+                parser.Delimiters = new String[] { DetectDelimiter(text) };
                 // No header row is skipped here; IsRecordLine filters out non-record rows instead.
                 while (!parser.EndOfData)
                 {
@@ -64,7 +75,57 @@
         {
             // A record has more than three columns and type "0" in the first; every other row is
             // ignored.
-            return (ppFields.Length > 3 && ppFields[LINE_TYPE_INDEX] == "0");
+            return (ppFields.Length > 3 && ppFields[LINE_TYPE_INDEX] == RECORD_LINE_TYPE);
+        }
+
+        private static String DetectDelimiter(String text)
+        {
+            // The first line that starts like a record decides for the whole file. Later lines are
+            // not considered, since a multi-line note may contain something similar.
+            using (StringReader reader = new StringReader(text))
+            {
+                String line = reader.ReadLine();
+                while (line != null)
+                {
+                    String delimiter = FindRecordDelimiter(line);
+                    if (delimiter != null)
+                    {
+                        return delimiter;
+                    }
+                    line = reader.ReadLine();
+                }
+            }
+            return DEFAULT_DELIMITER;
+        }
+
+        // Returns the delimiter that follows the record type at the start of the line, or null if
+        // the line does not start like a record.
+        private static String FindRecordDelimiter(String line)
+        {
+            String rest = line.TrimStart();
+            if (rest.StartsWith(QUOTED_RECORD_LINE_TYPE, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(QUOTED_RECORD_LINE_TYPE.Length);
+            }
+            else if (rest.StartsWith(RECORD_LINE_TYPE, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(RECORD_LINE_TYPE.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            // Only spaces are skipped here, because a tab may be the delimiter itself.
+            rest = rest.TrimStart(' ');
+            foreach (String delimiter in DELIMITERS)
+            {
+                if (rest.StartsWith(delimiter, StringComparison.Ordinal))
+                {
+                    return delimiter;
+                }
+            }
+            return null;
         }
 
         private void AddLine(XDatabase database, String[] ppFields)
@@ -150,6 +211,14 @@
         private const int LABEL_INDEX = 2;
         private const int FIRST_FIELD_INDEX = 3;
 
+        // The value of the first column in a record row, plain and as a quoted column.
+        private const String RECORD_LINE_TYPE = "0";
+        private const String QUOTED_RECORD_LINE_TYPE = "\"" + RECORD_LINE_TYPE + "\"";
+
+        // The default is used when no line of the file starts like a record.
+        private const String DEFAULT_DELIMITER = ",";
+        private static readonly String[] DELIMITERS = new String[] { DEFAULT_DELIMITER, ";", "\t" };
+
         private readonly Dictionary<String, int> _labelIds = new Dictionary<String, int>();
         private readonly Dictionary<String, String> _colors = new Dictionary<string, string>();
     }
